The arc-to-Bézier fitting used for outline conversion ignores where the middle point lies. It always takes the shorter way round from the start point to the end point. When the three points describe the longer arc, it still reports success and produces a curve that never comes near the middle point, so the outline silently bends the wrong way.

Such arcs should be refused in the same way collinear points already are, so that callers fall back to their existing handling. The integer and double-precision entry points must also stop carrying two separate copies of the geometry, so they cannot drift apart.

There are two routines that fit one cubic Bézier to a circular arc. ComputeCubicCurve works on integers through pointers and rounds its results. ComputeCubicCurveAlt works on doubles and leaves its outputs preset to its inputs when the fit is refused. Each one computes the circumcentre and radius from three points, measures the start angle and the sweep with atan2 on (dx, dy), and folds the sweep into [-π, π]. It then derives the two control points from the tangent conditions and the t = 0.5 midpoint condition. The two copies are the same apart from variable names and the order of the range test.

The weakness is in how the sweep is chosen. The sweep comes only from the start and end angles, folded into [-π, π]; the middle point is used only to find the circle. Three distinct non-collinear points define one circle and two arcs between the outer points. Only one of those arcs passes through the middle point. The code always picks the shorter one, whichever arc the middle point is on.

A concrete case in the integer routine shows the effect. Take start (0, 100), middle (-100, 0) and end (100, 0). The det term is 2 × (0 + 10000 + 10000) = 40000, and the centre works out to (0, 0) with radius 100. With the atan2(dx, dy) convention the start angle is 0, the end angle is π/2, and the sweep is π/2. The fit is therefore the quarter circle through about (70.7, 70.7). Today the routine returns 1 with outputs close to (0, 100), (55, 100), (100, 55) and (100, 0). That curve never gets near (-100, 0), which is on the opposite side of the circle. The real arc through the middle point sweeps three quarters of a circle the other way.

What should happen for the long way round? One option is to flip the sweep by 2π and let the existing formula run. The formula still yields finite control points when the sweep is between π and 2π, because sin(sweep) only changes sign. But a single cubic cannot follow more than half a circle faithfully. Near π, sin(sweep) approaches zero and the control points blow up past ±32000, which the range check already rejects. A three-quarter arc would pass the range check and come out as a loose blob that only touches the circle at the ends and the middle.

Both routines already have a contract for "cannot fit": they return 0 for collinear points and for out-of-range control points. Callers therefore already handle 0. Refusing a long-way arc fits that contract, so it is the approach I take. Splitting the arc into several cubics would need a different output shape than these pointer signatures provide.

The test itself uses the same angle machinery. I take the middle point's angle from the centre with the same atan2(dx, dy) convention, subtract the start angle, and fold the result into [-π, π] the same way the sweep is folded. The short arc passes through the middle point only when this offset lies strictly between 0 and the sweep. For a positive sweep that means 0 < offset < sweep. For a negative sweep it means sweep < offset < 0. Anything else gives an early return of 0, placed right after the sweep is known and before any trigonometry on the control points.

Since the sweep and the middle offset need the same folding, I move the existing if/else into a small NormalizeArcAngle helper. It keeps exactly the same constants, 3.141592654 and 6.283185308, and the same single adjustment. A difference of two atan2 results lies in (-2π, 2π], so one step is enough. Keeping the constants means every short arc that fits today gets a bit-identical sweep.

Next is the duplication. Fixing the long-way case twice would leave two places to keep in step forever, and the two copies already differ in small ways such as the order of the range test. ComputeCubicCurveAlt is the natural single home. It already takes doubles in start, middle, end order and returns exactly the four control coordinates the integer routine needs.

ComputeCubicCurve therefore keeps its own input reading and its rounding tail and hands the geometry to ComputeCubicCurveAlt. Its start, middle and end are x0/y0, x1/y1 and x2/y2, which map directly onto the Alt routine's x1/y1, x2/y2 and x3/y3. It declares ctrl1X, ctrl1Y, ctrl2X and ctrl2Y as locals and passes their addresses. The existing `else` branch then rounds them with floor(v + 0.5) exactly as before.

When the Alt routine returns 0, the integer routine takes its existing `ret_val = 0` path without touching any of the eight pointers. So "inputs untouched on refusal" still holds. The Alt routine writes its preset values into the locals, which are simply discarded.

The explanatory comments in the integer copy matter: they explain the det term, the circumcentre, the angle convention, the midpoint identity, the tangent projections and the 2×2 solve. They move into the Alt routine next to the code they describe. The doc comments for both routines are updated. The integer one now says it delegates, and both now list the new refusal case alongside collinear points and out-of-range control points.

Edge cases need checking. If the start and end coincide, det is already zero, so the collinear return fires first. If the middle point coincides with either outer point, det is also zero. If the sweep were exactly 0, the negative-sweep branch of the test is always true, so the routine refuses rather than dividing by sin(0).

When the end point is diametrically opposite the start, the folded sweep is about ±π. A middle point on the other side is now refused by the new test. A middle point on the same side still runs the formula, where sin(sweep) is tiny and the range check refuses it. Either way the result is 0, as it is today through the range check.

Short arcs whose middle point already lies on them take exactly the same arithmetic as before. For example, start (0, 100), middle (71, 71) and end (100, 0) give a middle offset of π/4 inside the quarter sweep. Both old and new code return 1 with the same rounded control points.

Tests should pin down several cases. The (0, 100), (-100, 0), (100, 0) case must now return 0, with all eight integer pointers unchanged and the four double outputs equal to the start and middle coordinates. A middle point on the short arc must still return 1 with the same outputs as before. The same triple must give the same verdict through both entry points. Mirror cases with a negative sweep should be included, so the sign-dependent branch of the test is exercised both ways.

@@ -730,11 +730,31 @@
     }
 
     /// <summary>
+    /// Brings the difference of two atan2 angles into [-π, π]. A single step is enough, because
+    /// such a difference always lies in (-2π, 2π].
+    /// </summary>
+    internal static double NormalizeArcAngle(double angle)
+    {
+        if (angle > 3.141592654)
+        {
+            angle = angle - 6.283185308;
+        }
+        else if (angle < -3.141592654)
+        {
+            angle = angle + 6.283185308;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
     /// Fits one cubic Bézier to the circular arc through three integer points. The first and middle
     /// points are read from x0p/y0p and x1p/y1p, the end point from x2p/y2p; x3p/y3p are output
-    /// only. On success the outputs hold start, two control points and end, rounded with floor(v +
-    /// 0.5), so 2.5 becomes 3 and -2.5 becomes -2. Returns 0, leaving the inputs untouched, when
-    /// the points are collinear or a control point falls outside ±32000.
+    /// only. The fitting itself is done by ComputeCubicCurveAlt. On success the outputs hold start,
+    /// two control points and end, rounded with floor(v + 0.5), so 2.5 becomes 3 and -2.5 becomes
+    /// -2. Returns 0, leaving the inputs untouched, when the points are collinear, when the middle
+    /// point does not lie on the shorter arc between start and end, or when a control point falls
+    /// outside ±32000.
     /// </summary>
     internal static unsafe int ComputeCubicCurve(CFConvSFS* a, int* x0p, int* y0p, int* x1p, int* y1p, int* x2p, int* y2p, int* x3p, int* y3p)
     {
@@ -744,75 +764,13 @@
         double y1 = *y1p;
         double x2 = *x2p;
         double y2 = *y2p;
+        double ctrl1X, ctrl1Y, ctrl2X, ctrl2Y;
         int ret_val;
 
-        double sq0 = x0 * x0 + y0 * y0;
-        double sq1 = x1 * x1 + y1 * y1;
-        double sq2 = x2 * x2 + y2 * y2;
-        // det is twice the signed area term of the three points; zero means they are collinear and
-        // no circle passes through them.
-        double det = 2 * (x0 * (y1 - y2) + x1 * (y2 - y0) + x2 * (y0 - y1));
-        if (det == 0)
-        {
-            ret_val = 0;
-            return ret_val;
-        }
-
-        // Standard circumcentre formula, using the squared distances from the origin computed
-        // above.
-        double centerX = (sq0 * (y1 - y2) + sq1 * (y2 - y0) + sq2 * (y0 - y1)) / det;
-        double centerY = (sq0 * (x2 - x1) + sq1 * (x0 - x2) + sq2 * (x1 - x0)) / det;
-        double radius = sqrt((x0 - centerX) * (x0 - centerX) + (y0 - centerY) * (y0 - centerY));
-
-        // atan2 takes (dx, dy) here, so angles are measured so that a point on the circle is
-        // centre + radius × (sin θ, cos θ). Every later sin/cos pair relies on that convention.
-        double startAngle = atan2(x0 - centerX, y0 - centerY);
-        double sweep = atan2(x2 - centerX, y2 - centerY) - startAngle;
-        // Brings the sweep into [-π, π] so the arc runs the short way from start to end.
-        if (sweep > 3.141592654)
-        {
-            sweep = sweep - 6.283185308;
-        }
-        else if (sweep < -3.141592654)
-        {
-            sweep = sweep + 6.283185308;
-        }
-
-        double sinStart = sin(startAngle);
-        double cosStart = cos(startAngle);
-        double sinEnd = sin(sweep + startAngle);
-        double cosEnd = cos(sweep + startAngle);
-        // A cubic's value at t = 0.5 is (P0 + 3P1 + 3P2 + P3) / 8. Setting it to the arc point at
-        // half sweep gives P1 + P2 = (8M − P0 − P3) / 3, which is what midX and midY hold.
-        double midX = (8 * (radius * sin(sweep / 2 + startAngle) + centerX) - x0 - x2) / 3;
-        double midY = (8 * (radius * cos(sweep / 2 + startAngle) + centerY) - y0 - y2) / 3;
-        // The dot product of the start point with its radial direction. A control point with the
-        // same projection lies on the tangent line at the start; endProj does the same for the
-        // end.
-        double startProj = x0 * sinStart + y0 * cosStart;
-        double endProj = x2 * sinEnd + y2 * cosEnd;
-        double sinSweep = sin(sweep);
-
-        double cosEndStart = cosEnd * startProj;
-        double cosCosMidY = cosStart * cosEnd * midY;
-        double cosStartEnd = cosStart * endProj;
-        double sinStartEnd = sinStart * endProj;
-        double sinSinMidX = sinStart * sinEnd * midX;
-        double sinEndCosStart = sinEnd * cosStart;
-        double sinStartCosEnd = sinStart * cosEnd;
-        double sinEndStart = sinEnd * startProj;
-
-        // Solves the 2×2 system of the two tangent conditions plus the fixed sum ctrl1 + ctrl2 =
-        // mid. Its determinant reduces to −sin(sweep), hence the shared divisor.
-        double ctrl1X = (sinEndCosStart * midX - cosEndStart + cosCosMidY - cosStartEnd) / sinSweep;
-        double ctrl2X = (cosEndStart - cosCosMidY + cosStartEnd - sinStartCosEnd * midX) / sinSweep;
-        double ctrl1Y = (sinEndStart - sinSinMidX - sinStartCosEnd * midY + sinStartEnd) / sinSweep;
-        double ctrl2Y = (sinEndCosStart * midY - sinEndStart + sinSinMidX - sinStartEnd) / sinSweep;
-
-        // Control points beyond ±32000 are rejected rather than clamped, and the inputs stay as
-        // they were.
-        if (ctrl1X > 32000 || ctrl1X < -32000 || ctrl1Y > 32000 || ctrl1Y < -32000 ||
-            ctrl2X > 32000 || ctrl2X < -32000 || ctrl2Y > 32000 || ctrl2Y < -32000)
+        // The arc fitting itself lives in ComputeCubicCurveAlt alone, so both entry points accept
+        // and reject exactly the same arcs. Its outputs are read only when it reports success; a
+        // refusal leaves the inputs as they were.
+        if (ComputeCubicCurveAlt(a, x0, y0, x1, y1, x2, y2, &ctrl1X, &ctrl1Y, &ctrl2X, &ctrl2Y) == 0)
         {
             ret_val = 0;
         }
@@ -892,9 +850,12 @@
     }
 
     /// <summary>
-    /// Double-precision twin of ComputeCubicCurve with x1, y1 as start, x2, y2 on the arc and x3,
-    /// y3 as end. The outputs are preset to x1, y1 and x2, y2, so a rejected fit returns those
-    /// values. Endpoints are not written and nothing is rounded.
+    /// Fits one cubic Bézier to the circular arc that runs from x1, y1 through x2, y2 to x3, y3; it
+    /// is also the implementation behind ComputeCubicCurve. The outputs are preset to x1, y1 and
+    /// x2, y2, so a rejected fit returns those values. Endpoints are not written and nothing is
+    /// rounded. Returns 0 when the points are collinear, when x2, y2 does not lie on the shorter
+    /// arc between start and end (one cubic cannot follow the long way round), or when a control
+    /// point falls outside ±32000.
     /// </summary>
     internal static unsafe int ComputeCubicCurveAlt(CFConvSFS* a, double x1, double y1, double x2, double y2, double x3, double y3, double* px1p, double* py1p, double* px2p, double* py2p)
     {
@@ -907,6 +868,8 @@
         double sq1 = x1 * x1 + y1 * y1;
         double sq2 = x2 * x2 + y2 * y2;
         double sq3 = x3 * x3 + y3 * y3;
+        // det is twice the signed area term of the three points; zero means they are collinear and
+        // no circle passes through them.
         double det = 2 * (x1 * (y2 - y3) + x2 * (y3 - y1) + x3 * (y1 - y2));
         if (det == 0)
         {
@@ -914,27 +877,39 @@
             return ret_val;
         }
 
+        // Standard circumcentre formula, using the squared distances from the origin computed
+        // above.
         double centerX = (sq1 * (y2 - y3) + sq2 * (y3 - y1) + sq3 * (y1 - y2)) / det;
         double centerY = (sq1 * (x3 - x2) + sq2 * (x1 - x3) + sq3 * (x2 - x1)) / det;
         double radius = sqrt((x1 - centerX) * (x1 - centerX) + (y1 - centerY) * (y1 - centerY));
 
+        // atan2 takes (dx, dy) here, so angles are measured so that a point on the circle is
+        // centre + radius × (sin θ, cos θ). Every later sin/cos pair relies on that convention.
         double startAngle = atan2(x1 - centerX, y1 - centerY);
-        double sweep = atan2(x3 - centerX, y3 - centerY) - startAngle;
-        if (sweep > 3.141592654)
-        {
-            sweep = sweep - 6.283185308;
-        }
-        else if (sweep < -3.141592654)
-        {
-            sweep = sweep + 6.283185308;
+        // Brings the sweep into [-π, π] so the arc runs the short way from start to end.
+        double sweep = NormalizeArcAngle(atan2(x3 - centerX, y3 - centerY) - startAngle);
+        // Offset of the middle point from the start, measured and folded the same way. The short
+        // arc passes through the middle point only when this offset lies strictly between 0 and
+        // sweep. Otherwise the points describe the long way round, which one cubic cannot follow,
+        // so the fit is refused just as it is for collinear points.
+        double midOffset = NormalizeArcAngle(atan2(x2 - centerX, y2 - centerY) - startAngle);
+        if (sweep > 0 ? (midOffset <= 0 || midOffset >= sweep) : (midOffset >= 0 || midOffset <= sweep))
+        {
+            ret_val = 0;
+            return ret_val;
         }
 
         double sinStart = sin(startAngle);
         double cosStart = cos(startAngle);
         double sinEnd = sin(sweep + startAngle);
         double cosEnd = cos(sweep + startAngle);
+        // A cubic's value at t = 0.5 is (P0 + 3P1 + 3P2 + P3) / 8. Setting it to the arc point at
+        // half sweep gives P1 + P2 = (8M − P0 − P3) / 3, which is what midX and midY hold.
         double midX = (8 * (radius * sin(sweep / 2 + startAngle) + centerX) - x1 - x3) / 3;
         double midY = (8 * (radius * cos(sweep / 2 + startAngle) + centerY) - y1 - y3) / 3;
+        // The dot product of the start point with its radial direction. A control point with the
+        // same projection lies on the tangent line at the start; endProj does the same for the
+        // end.
         double startProj = x1 * sinStart + y1 * cosStart;
         double endProj = x3 * sinEnd + y3 * cosEnd;
         double sinSweep = sin(sweep);
@@ -948,11 +923,14 @@
         double sinStartCosEnd = sinStart * cosEnd;
         double sinEndStart = sinEnd * startProj;
 
+        // Solves the 2×2 system of the two tangent conditions plus the fixed sum ctrl1 + ctrl2 =
+        // mid. Its determinant reduces to −sin(sweep), hence the shared divisor.
         double ctrl1X = (sinEndCosStart * midX - cosEndStart + cosCosMidY - cosStartEnd) / sinSweep;
         double ctrl2X = (cosEndStart - cosCosMidY + cosStartEnd - sinStartCosEnd * midX) / sinSweep;
         double ctrl1Y = (sinEndStart - sinSinMidX - sinStartCosEnd * midY + sinStartEnd) / sinSweep;
         double ctrl2Y = (sinEndCosStart * midY - sinEndStart + sinSinMidX - sinStartEnd) / sinSweep;
 
+        // Control points beyond ±32000 are rejected rather than clamped.
         if (ctrl1Y > 32000 || ctrl1Y < -32000 || ctrl2X > 32000 || ctrl2X < -32000 ||
             ctrl1X > 32000 || ctrl1X < -32000 || ctrl2Y > 32000 || ctrl2Y < -32000)
         {
